Frozen Armor should support changing level while it is active. Today the reflected damage follows the new level at once, but the owner keeps the stats of the old level until the skill is subscribed again, and unsubscribing then tries to remove stats that were never added. The owner should always carry exactly the current level's stats while the skill is active, and none of them afterwards.

SetCurrentSkillLevel clones the level's stats into _stats and its damage range into _reflectedDamage. The damage range needs nothing more, because the field itself is the state. The stats are different: the owner only gets them when SubscribeActions passes _stats to AddStats, and only loses them when UnsubscribeActions passes _stats to RemoveStats. If the level changes between those two calls, the field points at a fresh array while the owner still holds the old one, and nothing in this class remembers the old one any more.

Take a level that grants 10 of some stat and a next level that grants 15. Under the present lines, subscribing adds the 10, the level change leaves the owner at 10, and unsubscribing asks for the removal of the 15 array, which was never added. Depending on how RemoveStats matches entries, which still has to be checked, the owner probably ends up with a leftover 10 or a total that is off. With the new lines the level change brings the owner to 15, and unsubscribing removes that same array, so nothing of the skill remains. If the level changes while the skill is not subscribed, only the field is replaced, and the next subscribe adds the 15 as it does now.

The obvious alternative is to call UnsubscribeActions and SubscribeActions from SetCurrentSkillLevel. I don't want that: both call their base versions and also detach and reattach the damage listener, which is far more than a stat swap needs and could have side effects in the base class. A flag that says whether _stats is on the owner, set in SubscribeActions and cleared in UnsubscribeActions, is enough. It also holds up if the base SetCurrentSkillLevel happens to resubscribe by itself, since the swap only looks at the flag and the array in place after that call returns.

The order inside the swap matters a little. I add the new array before removing the previous one, so the owner never passes through a moment without the bonus. If some stat caps a current value, such as a maximum, removing first could probably clamp that value for no reason. The reverse order costs only a brief overlap. An empty previous array is no special case, because subscribing with one already hands it to AddStats. Both clones are made before the owner is touched.

The constructor signature stays as it is, so S_SkillsGenerator keeps building the skill with owner, config and desired level. A test should subscribe at one level, switch to another and check that the owner has only the second level's stats, then unsubscribe and check that the original totals are back. A second case should change level while unsubscribed and check that the owner's stats don't move until SubscribeActions runs.

@@ -14,6 +14,8 @@
 	{
 		S_DamageRange _reflectedDamage;
 		S_Stat[] _stats;
+		// True while _stats are added to the owner, so a level change knows it has to swap them.
+		bool _statsApplied;
 
 
 		public S_Skill_FrozenArmor(CyroRia.Characters.S_Character character, SO_SkillConfig_FrozenArmor config, int desiredLevel) : base(character, config, desiredLevel)
@@ -27,6 +29,7 @@
 			base.SubscribeActions();
 			OwnerCharacter.OnDamageReceived.AddListener(OnDamageReceived);
 			OwnerCharacter.Stats.AddStats(_stats);
+			_statsApplied = true;
 		}
 
 
@@ -35,16 +38,37 @@
 			base.UnsubscribeActions();
 			OwnerCharacter.OnDamageReceived.RemoveListener(OnDamageReceived);
 			OwnerCharacter.Stats.RemoveStats(_stats);
+			_statsApplied = false;
 		}
 
 
+		/// <summary>
+		/// May be called while the skill is subscribed. The owner's stats then move to the new
+		/// level right away, together with the reflected damage.
+		/// </summary>
 		public override void SetCurrentSkillLevel(int level)
 		{
 			base.SetCurrentSkillLevel(level);
 
 			var skillLevel = _currentLevel as SO_SkillConfig_FrozenArmor.FrozenArmorLevel;
-			_stats = skillLevel.Stats.CloneStats();
+			var newStats = skillLevel.Stats.CloneStats();
 			_reflectedDamage = skillLevel.ReflectedDamage.Clone();
+
+			ReplaceStats(newStats);
+		}
+
+
+		void ReplaceStats(S_Stat[] newStats)
+		{
+			var previousStats = _stats;
+			_stats = newStats;
+
+			if(!_statsApplied)
+				return;
+
+			// Add before removing, so the owner is never left without the bonus in between.
+			OwnerCharacter.Stats.AddStats(_stats);
+			OwnerCharacter.Stats.RemoveStats(previousStats);
 		}
 
 
